Building the two-level data field menu does throwaway work for every entry. Each graph or numerical field allocates its own empty child list, although it can never have children, and also stores a "no data field" sentinel that its own value hides. Parents keep two objects where one would do.

Make building entries cheaper, so that a field entry creates no child collection and stores no unused sentinel. Item kinds, names, indents, DataFieldType values, child order and the protection against later changes to the caller's sequence must stay the same. ChildList keeps its declared type, but the concrete collection behind it may change.

The menu is built from many small objects, so whatever the base constructor does is multiplied by the number of entries. I know the view model creates a separate object for each graph and numerical field, from ClockTime to CdA, which makes the constructor of a single field the path worth trimming. The cost per entry is modest, but none of it buys anything, and this class is where it can be removed once for all entries.

The clearest waste is in how ChildList is filled. The two-argument constructor passes null to the three-argument one, where childList?.ToList() yields null and the fallback allocates a new List. Every graph and numerical field takes that route, so each holds a private empty list for as long as it lives. Nobody needs those lists to be distinct: the property is get-only and typed IReadOnlyList, and an empty one has nothing in it to differ.

The second waste is the base DataFieldType. It is an auto-property with an initializer, so every instance carries a backing field and writes int.MinValue to it. The graph and numerical classes override the property with a cast of their own enum, so for them the stored sentinel is written and never read through that property. Returning the constant from an expression body gives the same answer with no storage, and it stays virtual so the overrides work as before.

The third is on the parent side. ToList produces a List object plus the array inside it, and since ChildList never grows after construction, the growable wrapper serves no purpose. A plain array already implements IReadOnlyList, so ToArray keeps the snapshot and drops one object per parent. I do not want to go further and adopt the caller's array without copying. The present comment promises that later changes to the caller's sequence do not reach the item, and a caller that holds on to its array would break that promise silently.

For items without children I share a single zero-length array held by the class. Sharing is safe because a zero-length array has no slot to overwrite and cannot grow, even if someone casts the property back to the array type. A shared empty List would not have that quality: one cast and one Add would put a child under every field in the menu. That is the main reason I prefer an array over simply hoisting the existing empty list into a static.

Field entries also get a protected constructor that takes only the name. Both field classes always pass ItemType.Child and never have children, so they can set the kind, the shared empty list and the child indent directly instead of going through a null argument, a copy step and a switch on the kind. The saving from skipping the switch is tiny next to the allocation, but the constructor states plainly what a field entry is. Because the child indent is then assigned in two places, I name both indent levels as constants so the two routes cannot drift apart. The public constructors keep their signatures, and anyone who builds an ItemType.Child item through them still gets indent 2.

Take a numerical field for ClockTime. Today its constructor allocates an empty List, stores int.MinValue in the base, sets Indent to 2, and DataFieldType returns the enum value cast to int. Afterwards it allocates no collection, stores no sentinel, and still reports Indent 2, a ChildList Count of 0 and the same DataFieldType. Now take an ItemType.Parent item given three children: today it ends up with a List wrapping a backing array, and afterwards with one array of length 3, in the same order, with Indent still 1.

The edge cases sit in the copy step. A null sequence gives an empty list today and must keep doing so; it now gives the shared one. A non-null but empty sequence is copied and then swapped for the shared array, so an empty result never keeps its own object. A lazy sequence is still enumerated once, during construction, and an exception from it still leaves the constructor. Separators and unknown kinds pass through the switch as before and keep the default indent.

One difference is observable: code that casts ChildList to List would stop working. The declared type never offered that, and the view model uses the property through foreach, Where and InsertRange, all of which an array supports. The interface type of the property is unchanged, so nothing has to be rewritten at those call sites.

Tests should pin the behaviour more than the allocation. I would check kind, name, indent, child count and DataFieldType for one graph and one numerical field, and the int.MinValue sentinel for a plain base item. For parents, I would build one from a List, then add to and reorder that List, and confirm that ChildList is unaffected. An assertion that two field entries return the same ChildList instance guards the sharing itself, and null and empty inputs should both give a Count of 0.

@@ -1,8 +1,9 @@
 /*
  * Builds the entries of a two-level data field menu, where a parent item holds a read-only list of
  * child items. Each child is a graph or numerical data field, and separators can sit between
- * groups. The base constructor fixes the item kind, name, children and indent, and each subclass
- * adds its field enum, exposed through DataFieldType.
+ * groups. The base constructors fix the item kind, name, children and indent, and each subclass
+ * adds its field enum, exposed through DataFieldType. A menu holds many more fields than parents,
+ * so items without children share one empty list instead of allocating their own.
  */
 using System.Linq;
 using DeviceApp.Model.DataField;
@@ -15,8 +16,15 @@
         /// Sentinel for items that carry no data field; the graph and numerical subclasses override
         /// it with their enum value cast to int.
         /// </summary>
-        public virtual int DataFieldType { get; } = int.MinValue;
+        public virtual int DataFieldType => int.MinValue;
         public System.Collections.Generic.IReadOnlyList<C033MenuItemData> ChildList { get; }
+
+        private const int ParentIndent = 1;
+        private const int ChildIndent = 2;
+
+        // Shared by every item without children. A zero-length array cannot be altered, so one
+        // instance is safe for all of them.
+        private static readonly C033MenuItemData[] NoChildren = new C033MenuItemData[0];
 
 
         public C033MenuItemData(ItemType itemType, string itemName) : this(itemType, itemName, null)
@@ -24,13 +32,24 @@
         }
 
 
+        /// <summary>
+        /// Builds a child item, which never has children of its own. The data field subclasses use
+        /// it, so that a field entry allocates no child collection.
+        /// </summary>
+        protected C033MenuItemData(string childName)
+        {
+            ItemType = ItemType.Child;
+            ItemName = childName;
+            ChildList = NoChildren;
+            Indent = ChildIndent;
+        }
+
+
         public C033MenuItemData(ItemType itemType, string itemName, System.Collections.Generic.IEnumerable<C033MenuItemData> childList)
         {
             ItemType = itemType;
             ItemName = itemName;
-            // The children are copied into a new list, so later changes to the caller's sequence
-            // do not reach this item; null gives an empty list.
-            ChildList = childList?.ToList() ?? new System.Collections.Generic.List<C033MenuItemData>();
+            ChildList = CopyChildren(childList);
 
             // Parent items get indent 1 and children 2; separators and any other kind keep the
             // default 0.
@@ -39,14 +58,28 @@
                 default:
                     break;
                 case ItemType.Parent:
-                    Indent = 1;
+                    Indent = ParentIndent;
                     break;
                 case ItemType.Child:
-                    Indent = 2;
+                    Indent = ChildIndent;
                     break;
                 case ItemType.Separator:
                     break;
             }
+        }
+
+
+        // The children are copied into a new array, so later changes to the caller's sequence do
+        // not reach the item; null or an empty sequence gives the shared empty list.
+        private static C033MenuItemData[] CopyChildren(System.Collections.Generic.IEnumerable<C033MenuItemData> childList)
+        {
+            if (childList == null)
+            {
+                return NoChildren;
+            }
+
+            var children = childList.ToArray();
+            return children.Length == 0 ? NoChildren : children;
         }
     }
 
@@ -65,7 +98,7 @@
         public override int DataFieldType => (int)GraphType;
 
 
-        public C033GraphMenuItemData(DATA_FIELD_GRAPH graphType) : base(ItemType.Child, graphType.ToText())
+        public C033GraphMenuItemData(DATA_FIELD_GRAPH graphType) : base(graphType.ToText())
         {
             GraphType = graphType;
         }
@@ -78,7 +111,7 @@
         public override int DataFieldType => (int)NumberType;
 
 
-        public C033NumericalMenuItemData(DATA_FIELD_NUMBER numberType) : base(ItemType.Child, numberType.ToText())
+        public C033NumericalMenuItemData(DATA_FIELD_NUMBER numberType) : base(numberType.ToText())
         {
             NumberType = numberType;
         }
